Once an asynchronous file upload to the device has started, the caller cannot stop it. A user who picks the wrong file or wants to leave the screen has to wait until every block, and the verification if requested, has gone through.

Let callers of the asynchronous upload, from a local file or from a buffer, pass a standard cancellation token. A cancelled upload should end with the usual cancellation exception and leave no half-written file on the device. If it is cancelled before anything was sent, the existing target must stay untouched. Existing calls must behave as they do today.

SendFileAsync comes in two forms. One takes a local path, reads the file on a pool thread and hands the bytes on. The other takes a buffer and runs a loop while blockIndex <= (data.Length / blockSize), copying one block at a time and awaiting its transfer. After the loop it awaits FileMd5Async and compares the result with data.Base64() when readVerify is set. Neither form accepts anything that lets the caller say stop, so the only ways out are completion or an exception.

That is awkward precisely because the method is awaitable and reports progress. A caller can show how far the upload is but cannot offer a button to end it. Dropping the returned task does not help, since the loop carries on and keeps using the communication channel in the background.

The framework already has the right vocabulary for this, CancellationToken and OperationCanceledException, so I use those and not a flag or a stop method on the object. A flag on the instance would also have to be reset between uploads, and it would be unclear which upload it addresses. A token belongs to one call.

The existing signatures end in an optional progress parameter. Appending another optional parameter to them would change the methods' signatures, and the class most likely satisfies an interface with exactly these members. I therefore keep both signatures and add an overload beside each, with progress and the token both required. A call with three or four arguments can only bind to the old form, so there is no ambiguity, and the old forms simply forward with CancellationToken.None. That token never requests cancellation, so for today's callers the new checks always return at once. Whether the interface should expose the new overloads too is a separate decision; until then they are reachable through the class itself.

The important question is where it is safe to stop. The comment in the loop says that block 0 creates or overwrites the file and later blocks append, so the blocks form a strict sequence. A block that is already under way is better finished than abandoned, because breaking off in the middle of an exchange could leave the device waiting for bytes. I check the token at the top of each pass, before the block is even allocated, and never inside a transfer. The price is that cancellation takes effect only after the current block of at most 65536 bytes, which I state in the documentation.

The second question is what remains on the device. Once block 0 has gone through, the previous content of the target is lost and the file holds only a prefix of the new data. Such a truncated file looks valid to anyone listing the directory, so simply throwing would trade one problem for a worse one. The upload therefore removes the target before it reports the cancellation, using the existing FileRemoveAsync.

Before block 0 the situation is the opposite. Nothing has been sent, and a file of that name may still hold good older content. Removing it then would destroy data the upload never touched. That is why the check receives whether the target has been written, which in the loop is just blockIndex > 0. On the first pass it throws without sending anything.

Take 200000 bytes. The integer division by 65536 gives 3, so the loop runs for indexes 0 to 3, with three full blocks and a last one of 3392 bytes. Suppose the user gives up while block 1 is travelling. At present there is nothing to signal with, and blocks 2 and 3, another 68928 bytes, are still sent. With the token, the pass for index 2 sees the request, removes the target and throws OperationCanceledException, and neither remaining block is sent.

With the same 200000 bytes and a token that is already cancelled when the buffer overload is called, the pass for index 0 throws and no device command goes out at all. For the path overload I also pass the token to Task.Run, so a cancelled token stops the work before the local file is read. That surfaces as TaskCanceledException, which derives from OperationCanceledException, so one catch clause serves the caller in both cases.

Verification needs its own check. Computing the footprint of a large file on the device may well take a while, and a request that arrives during the last block would otherwise go unnoticed. I check once more just before FileMd5Async is awaited. The file is complete by then but not verified, and the caller asked for a verified one, so I treat it like any other cancelled upload and remove it. That keeps one simple rule: a cancellation after the first block means the target is removed.

Without verification there is no check after the last block. If the request arrives while that block is under way, all the data is on the device, so the upload finishes normally and returns true. Turning a finished upload into a cancellation and deleting it would be a strange reward for being a moment late. A request that arrives once the footprint is being fetched is ignored for the same reason, and the comparison decides the outcome.

The removal can itself fail if the device answers with an error. Letting that CommunicationException escape would hide the fact that the caller cancelled, while swallowing it would hide that a partial file is still there. I log it and attach it as the inner exception of the OperationCanceledException, so the type stays what cancellation code expects and the detail is still available. Only CommunicationException is caught; a fault of another kind propagates as it is.

The stopping logic sits in one private awaitable helper because both checks need the same removal, logging and exception. The blocking SendFile stays as it is. Its caller is occupied for the duration anyway, and anyone who wants to interrupt an upload has the awaitable variant for it.

A test with a fake communication should pin down five things. A token cancelled beforehand sends nothing. One cancelled from the progress callback after the first block sends no further block, only the removal command for the target. Cancelling after the last block with verification removes the file and never asks for the footprint, while the same moment without verification returns true. A removal answered with an error code still yields OperationCanceledException, with the CommunicationException inside. Finally, the old overloads should produce the same sequence of commands and progress reports as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuariRo.Contracts;
 using CYTETIA.Core.Factory;
@@ -771,6 +772,41 @@
 		#region internal awaitable methods
 
 		/// <summary>
+		/// Ends a running upload if its cancellation was requested, otherwise does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Must only be called between two blocks, never while a block is being transferred.
+		/// </remarks>
+		/// <param name="filename">the target of the upload on device</param>
+		/// <param name="targetWritten">true if at least one block was written to the target</param>
+		/// <param name="cancellationToken">the token of the upload</param>
+		/// <returns></returns>
+		private async Task StopIfCanceledAsync(string filename, bool targetWritten, CancellationToken cancellationToken)
+		{
+			if(!cancellationToken.IsCancellationRequested)
+				return;
+
+			CommunicationException removeError = null;
+			// Without a written block the target still has its former content and must be kept.
+			if(targetWritten)
+			{
+				try
+				{
+					await FileRemoveAsync(filename);
+				}
+				catch(CommunicationException ex)
+				{
+					// The caller still gets the cancellation; the failed removal is attached to it.
+					_logger.Error("Partial file could not be removed: "+filename, ex);
+					removeError = ex;
+				}
+			}
+
+			_logger.Info("Canceled sending file "+filename);
+			throw new OperationCanceledException("Sending file was canceled: "+filename, removeError, cancellationToken);
+		}
+
+		/// <summary>
 		/// Create a task for awaiting the result.
 		/// </summary>
 		/// <param name="filename"></param>
@@ -809,10 +845,29 @@
 		/// <returns></returns>
 		public async Task<bool> SendFileAsync(string sourceFilename, string destinationFilename, bool readVerify, IProgress<IProgressInfo> progress = null)
 		{
-		    // The file is read on a pool thread so the caller is not blocked by disk access; the
-		    // upload itself then follows the same block rules as the data overload.
-		    byte [] _data = await Task.Run(() => { return System.IO.File.ReadAllBytes(sourceFilename); });
-            return await this.SendFileAsync(_data, destinationFilename, readVerify, progress);
+			return await this.SendFileAsync(sourceFilename, destinationFilename, readVerify, progress, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Create a task for awaiting the result of an upload that can be canceled.
+		/// </summary>
+		/// <remarks>
+		/// If the token is canceled before the local file is read, the device is not accessed at
+		/// all. Afterwards the same rules apply as for the data overload.
+		/// </remarks>
+		/// <param name="sourceFilename">the local file to send</param>
+		/// <param name="destinationFilename">the target on device</param>
+		/// <param name="readVerify">true to compare the md5 footprints after the upload</param>
+		/// <param name="progress">receives the progress, may be null</param>
+		/// <param name="cancellationToken">the token to cancel the upload</param>
+		/// <returns>true on success</returns>
+		/// <exception cref="OperationCanceledException">the upload was canceled</exception>
+		public async Task<bool> SendFileAsync(string sourceFilename, string destinationFilename, bool readVerify, IProgress<IProgressInfo> progress, CancellationToken cancellationToken)
+		{
+			// The file is read on a pool thread so the caller is not blocked by disk access; the
+			// upload itself then follows the same block rules as the data overload.
+			byte [] _data = await Task.Run(() => { return System.IO.File.ReadAllBytes(sourceFilename); }, cancellationToken);
+			return await this.SendFileAsync(_data, destinationFilename, readVerify, progress, cancellationToken);
 		}
 
 		/// <summary>
@@ -823,6 +878,30 @@
 		/// <param name="readVerify"></param>
 		/// <returns></returns>
 		public async Task<bool> SendFileAsync(byte[] data, string filename, bool readVerify, IProgress<IProgressInfo> progress = null)
+		{
+			return await this.SendFileAsync(data, filename, readVerify, progress, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Create a task for awaiting the result of an upload that can be canceled.
+		/// </summary>
+		/// <remarks>
+		/// The token is checked before each block of at most 65536 bytes and before the
+		/// verification; a block that is already being transferred is always completed.
+		/// If the upload is canceled before the first block, the target is left untouched.
+		/// If it is canceled later, the target is removed from the device, because its former
+		/// content is already overwritten. Should the removal fail, the reason is the inner
+		/// exception of the <see cref="OperationCanceledException"/>.
+		/// A request that arrives after the last check has no effect on the upload.
+		/// </remarks>
+		/// <param name="data">the bytes to send</param>
+		/// <param name="filename">the target on device</param>
+		/// <param name="readVerify">true to compare the md5 footprints after the upload</param>
+		/// <param name="progress">receives the progress, may be null</param>
+		/// <param name="cancellationToken">the token to cancel the upload</param>
+		/// <returns>true on success</returns>
+		/// <exception cref="OperationCanceledException">the upload was canceled</exception>
+		public async Task<bool> SendFileAsync(byte[] data, string filename, bool readVerify, IProgress<IProgressInfo> progress, CancellationToken cancellationToken)
 		{
 			_logger.Info("Sending file "+filename);
 			if(data == null)
@@ -849,6 +928,10 @@
 			// the file with one zero-length write.
 			while(blockIndex <= (data.Length / blockSize))
 			{
+				// Between two blocks is the only safe place to stop. From the second pass on the
+				// target holds a part of the new data and has to be removed.
+				await StopIfCanceledAsync(filename, blockIndex > 0, cancellationToken);
+
 				Byte [] block = new byte [ Math.Min(data.Length - blockIndex * blockSize, blockSize)];
 				Array.Copy(data, blockIndex*blockSize, block, 0, block.Length);
 				// Block 0 creates or overwrites the file and later blocks append, so the awaits
@@ -866,6 +949,10 @@
 			}
 			if(readVerify)
 			{
+				// All blocks are written here, but a file that was not verified as requested is
+				// treated like a partial one.
+				await StopIfCanceledAsync(filename, true, cancellationToken);
+
 				if((await FileMd5Async(filename))!= data.Base64())
 				{
 					_logger.Error("File could not be verified correctly: "+filename);
